Tapping a video thumbnail makes it vanish at once, while the video still has to be fetched. Until the player appears the user sees an empty area with no sign that anything is happening. If the fetch fails, the area stays empty after the error popup, so there is nothing left to tap, and the screen is still kept awake.

Keep the thumbnail, dimmed, with a spinner over it during the fetch, however playback was started. The player should replace the thumbnail once it is ready. After a failure, the normal thumbnail should be back for another tap, and the phone may sleep again.

The tap handler turns off the idle timer, takes `imageView` out of its superview and only then calls `playVideo`. That method waits on `provideAuthedMediaUrl` before it has anything to show, and the player view joins `myView` only after that call has succeeded. Between the two moments the area is blank, for as long as the fetch takes.

The failure branch is worse than the wait. It opens the popup, clears `playing`, and its comment says that a later playback can be tried. But the tap gesture belongs to the thumbnail, and after a tap the thumbnail is gone. The flag permits a retry that the screen no longer offers, and only a change of source would bring the image back.

The same branch leaves `IdleTimerDisabled` at true. The handler sets it because a video is about to play, yet on failure no video plays. Full-screen exit probably clears the flag in the ordinary case, but a player that never appeared cannot leave full screen. The failure branch therefore has to give the setting back itself.

The root of the first two problems is that the thumbnail goes away when playback is requested instead of when the player is there to replace it. So I move the removal out of the tap handler and put it just before `myView.AddSubview(controller.View)`. Putting the image back in the failure branch would also allow a retry, but it would leave the blank wait untouched. With the later removal the failure case needs no restoring of the view at all, because the thumbnail never left.

Keeping the thumbnail alone is not enough, since a still image after a tap looks like an ignored tap. A `UIActivityIndicatorView` is the plain answer in UIKit, which this code already uses. I create it once with the other views and leave it in `myView` for good. With `HidesWhenStopped` set, starting and stopping the animation is the only visibility switch, so no separate flag has to be kept in step.

A white spinner disappears on a light thumbnail, so it gets a translucent black backdrop with rounded corners. I also dim the thumbnail to half opacity during the fetch, which separates an image that waits for a tap from one that is already being acted on. Both effects end in one helper, `hideLoading`, so the success and failure paths cannot drift apart on what they reset.

Position needs some care, because the device is forced into landscape just before the fetch. I set the centre from the current bounds each time the spinner is shown, and give it flexible margins so that it follows a resize that arrives later. For a view of 375 by 210 points the centre is (187.5, 105), and the 72 point square starts at (151.5, 69). If the width then grows to 667, the equal side margins should carry the centre to 333.5. A playback that starts before the first layout may begin with empty bounds, so that case is worth checking on a device.

Take a tap whose fetch fails. Under the present lines `imageView` has no superview afterwards, `IdleTimerDisabled` is true and `playing` is false, so the state is ready but the view is empty. Under the new lines `imageView` is still in `myView` with an alpha of 1, the spinner is stopped, `IdleTimerDisabled` is false and `playing` is false. A second tap reaches the same handler and starts a new fetch.

Now take a tap whose fetch succeeds after three seconds. Today those three seconds show an empty area and then the player. With the change they show the image at an alpha of 0.5 with the spinner on top, and then the same player with the same frame and centre. The call to `Play` still follows the placement of the view as before.

A changed source takes another route: it puts the thumbnail on top of `myView` and calls `playVideo` without a tap. If a fetch is already running, the overlapping call returns at once, as the comment on the method says, and the freshly added thumbnail would cover the running spinner. Bringing the spinner to the front right after the thumbnail avoids that. When no fetch is running the spinner is hidden, so the extra step shows nothing. I leave the handling of the overlapping source itself alone, since that is a separate question.

There is one small difference beyond the wait. On the source route the thumbnail currently stays in the view underneath the player, while after a tap it does not. Now it leaves in both cases when the player goes in. The player takes the frame of `myView`, so it probably covers the image anyway, and the next source change adds the thumbnail again. A tap during the fetch used to remove the image too; now it leaves the image and the spinner where they are.

A test on a device or simulator should pin down three things. During a slow fetch the dimmed thumbnail and the spinner are both visible, after a tap and after a source change alike. After a failed fetch the popup opens over a normal thumbnail, the idle timer is enabled, and a further tap fetches again. After a successful fetch neither the spinner nor the thumbnail remains in sight, and changing the source later brings the thumbnail back with the spinner above it.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Shows a thumbnail that starts the video when tapped, and keeps the screen awake while it
-    /// plays.
+    /// plays. While the video is being fetched, the thumbnail stays up dimmed with a spinner over it.
     /// </summary>
     public class VideoViewRenderer : ViewRenderer<VideoView, UIView>
     {
@@ -21,6 +21,13 @@
         VideoView videoView;
         UIView myView;
         UIImageView imageView;
+        UIActivityIndicatorView loadingIndicator;
+
+        // Side of the square backdrop behind the spinner, in points.
+        const float loadingIndicatorSize = 72f;
+        // Opacity of the thumbnail while the video is being fetched.
+        const float loadingThumbnailAlpha = 0.5f;
+
         MPMoviePlayerController controller;
         bool playing = false;
 
@@ -74,7 +81,28 @@
             // Scale bigger when on top of phone.
             myView.Frame = new CoreGraphics.CGRect(myView.Frame.X, myView.Frame.Y, UIScreen.MainScreen.Bounds.Width, myView.Frame.Height);
 
+            createLoadingIndicator();
+
             SetNativeControl(myView);
+        }
+
+        /// <summary>
+        /// Creates the spinner. It stays in the view and is only visible while it is animating.
+        /// </summary>
+        private void createLoadingIndicator()
+        {
+            loadingIndicator = new UIActivityIndicatorView(UIActivityIndicatorViewStyle.WhiteLarge);
+            loadingIndicator.HidesWhenStopped = true;
+
+            // A dark backdrop keeps the white spinner readable on light thumbnails.
+            loadingIndicator.BackgroundColor = UIColor.FromWhiteAlpha(0f, 0.6f);
+            loadingIndicator.Layer.CornerRadius = loadingIndicatorSize / 8;
+            loadingIndicator.Bounds = new CoreGraphics.CGRect(0, 0, loadingIndicatorSize, loadingIndicatorSize);
+
+            // Keeps the spinner centered when the view is resized, e.g. by the turn into landscape.
+            loadingIndicator.AutoresizingMask = UIViewAutoresizing.FlexibleMargins;
+
+            myView.AddSubview(loadingIndicator);
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -91,6 +119,8 @@
                     UIApplication.SharedApplication.IdleTimerDisabled = true;
                     // The thumbnail is put back over the player when the source changes.
                     myView.AddSubview(imageView);
+                    // A fetch may still be running, so its spinner stays above the thumbnail.
+                    myView.BringSubviewToFront(loadingIndicator);
                     this.playVideo();
                 }
             }
@@ -107,8 +137,28 @@
             // Disable globalsleep while playing videos.
             UIApplication.SharedApplication.IdleTimerDisabled = true;
 
-            imageView.RemoveFromSuperview();
+            // The thumbnail stays in place until the player is ready to replace it.
             this.playVideo();
+        }
+
+        /// <summary>
+        /// Dims the thumbnail and shows the spinner in the middle of the view.
+        /// </summary>
+        private void showLoading()
+        {
+            imageView.Alpha = loadingThumbnailAlpha;
+            loadingIndicator.Center = new CoreGraphics.CGPoint(myView.Bounds.Width / 2, myView.Bounds.Height / 2);
+            myView.BringSubviewToFront(loadingIndicator);
+            loadingIndicator.StartAnimating();
+        }
+
+        /// <summary>
+        /// Hides the spinner and gives the thumbnail its normal look again.
+        /// </summary>
+        private void hideLoading()
+        {
+            loadingIndicator.StopAnimating();
+            imageView.Alpha = 1f;
         }
 
         /// <summary>
@@ -126,6 +176,9 @@
             // Forces the device into landscape before the video loads.
             UIDevice.CurrentDevice.SetValueForKey(new NSNumber((int)UIInterfaceOrientation.LandscapeRight), new NSString("orientation"));
 
+            // The fetch can take a while, so show that something is happening.
+            showLoading();
+
             // Attempt to retrieve the file path with tokens (if offline, it returns the cached one).
             EnlightenStatus attemptFetchMaterialResp = await (App.Current as App).provideAuthedMediaUrl(Constants.installationBaseUrl + videoView.Source, videoView.Thumbnail);
 
@@ -133,8 +186,11 @@
             if (!attemptFetchMaterialResp.Success())
             {
                 (App.Current as App).openPopup(attemptFetchMaterialResp.errMsg);
-                // On failure the popup is shown and playing is cleared, so a later playback can be
-                // tried.
+                // Nothing is going to play, so the phone may sleep again.
+                UIApplication.SharedApplication.IdleTimerDisabled = false;
+                // On failure the popup is shown and playing is cleared. The thumbnail is still in
+                // place, so another tap tries again.
+                hideLoading();
                 playing = false;
                 return;
             }
@@ -145,6 +201,9 @@
 
             controller.View.Frame = this.myView.Frame;
 
+            // The player takes the place of the thumbnail and its spinner.
+            hideLoading();
+            imageView.RemoveFromSuperview();
             myView.AddSubview(controller.View);
             controller.View.Center = myView.Center;
 
